Some members of the COM-facing Graph work only when the wrapped graph is also a sequence result, and others only when it is a dockable window. For any other graph they throw InvalidCastException, and a client has no way to find out beforehand: it holds only the wrapper, so it must call a member and catch the failure. Let a client ask a graph, without risking an exception, whether the sequence result members apply and, separately, whether the docking members apply. Existing members must keep behaving exactly as they do now, including what they throw.

Graph puts three interfaces behind one class. The wrapped object is held as an IGraph, but Name, IsValid and ViewType cast it to ISequenceResultGraph, and IsDocked, Dock and Undock cast it to IDockableWindowBase. Nothing in the static type promises that those casts succeed, and the comments above both groups already admit that they throw InvalidCastException when the interface is absent. The gap is that the condition is documented but cannot be queried. A .NET caller inside the assembly could test the wrapped object, but a COM client sees only the wrapper and is left to provoke the failure.

This matters because Graph objects come from many places. Other wrappers in the program build one from whatever AddDerivedResult returns, and some build one from the Source of a derived result. A script that walks such graphs cannot tell from the class which members are safe, since every one of them is the same Graph. Whether particular graph kinds really lack one of the interfaces still has to be checked in the underlying API, but the casts and their comments treat it as a real possibility, and so should the surface offered to clients.

I want two read-only booleans, IsSequenceResult and IsDockable, each an `is` test on Instance against the interface that the matching group casts to. Two are needed rather than one because the interfaces are tested independently: a graph may be dockable without being a sequence result, or the other way round. The `is` operator asks the same question as the explicit cast for these interface types, so the answer and the behaviour of the members cannot drift apart. The new properties read no member of the wrapped object, so asking has no effect on the graph.

The obvious alternative is to make the existing members lenient, for instance returning false from IsDocked when there is no docking support. I reject that. IsDocked returning false would then mean either undocked or not dockable, and Dock would silently do nothing. It would also change what a client that already catches the exception observes. Leaving the casts alone and adding the question beside them keeps today's contract whole.

Take a graph whose object implements IGraph and nothing else. Today, reading Name throws InvalidCastException, and so does calling Dock; the client learns the answer only from the exception. With the new members IsSequenceResult and IsDockable both give false, and a client that heeds them never reaches the cast, while one that reads Name regardless still gets the same exception. Now take an object that implements ISequenceResultGraph but not IDockableWindowBase: IsSequenceResult is true, IsDockable is false, Name returns the underlying name as before, and Undock still throws.

Position deserves some care. The class is offered to COM clients, and for a dual class interface the order of members probably affects early-bound callers. I therefore place both properties after Undock instead of beside the groups they describe, and say so in a comment so that nobody tidies them upwards later. Clients compiled against an older type library should probably still be rebuilt, as with any addition to such a class. The file's opening comment and the summaries above Name and IsDocked should point to the new properties, because a reader who learns there about the exception needs to learn there how to avoid it.

A test should wrap stub objects covering the four combinations of the two interfaces and check that each property is true exactly when its interface is implemented. It should also pin that Name and Dock still throw InvalidCastException where the corresponding property is false, so that the query never turns into a change of behaviour. One edge is a wrapper around a null reference: `is` yields false for both, which is a sensible answer, since no member of either group could work there.

@@ -2,8 +2,10 @@
  * Presents an IGraph to COM clients as one class, forwarding calls and converting types at the
  * boundary. Result types go through MeasurementResultTypeExtensions in both directions, and other
  * enums go by numeric cast. Child objects such as the title, the result and derived graphs are
- * wrapped anew on each access. Name through Undock reach ISequenceResultGraph and
- * IDockableWindowBase members by casting the same wrapped object.
+ * wrapped anew on each access. Name through IsDerived reach ISequenceResultGraph members, and
+ * IsDocked through Undock reach IDockableWindowBase members, by casting the same wrapped object.
+ * IsSequenceResult and IsDockable tell a client whether the wrapped object supports each of
+ * those two groups, so that it can ask before calling instead of catching a failed cast.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
 		public Graph AddDerivedResult(string derivedResultTypeName) => new Graph(Instance.AddDerivedResult(derivedResultTypeName));
 		public void SetZoomPanToOriginal() => Instance.SetZoomPanToOriginal();
 		/// <summary>
-		/// These casts need the wrapped object to implement ISequenceResultGraph; if it does not,
-		/// the explicit cast throws InvalidCastException.
+		/// The members from here through IsDerived need the wrapped object to implement
+		/// ISequenceResultGraph; if it does not, the explicit cast throws InvalidCastException.
+		/// IsSequenceResult tells beforehand whether they can be used.
 		/// </summary>
 		public string Name { get => ((ISequenceResultGraph)Instance).Name; set => ((ISequenceResultGraph)Instance).Name = value; }
 		public bool IsValid => ((ISequenceResultGraph)Instance).IsValid;
@@ -53,10 +56,27 @@
 		public bool IsDerived => ((ISequenceResultGraph)Instance).IsDerived;
 		/// <summary>
 		/// The docking members likewise cast to IDockableWindowBase and throw InvalidCastException
-		/// if that interface is not implemented.
+		/// if that interface is not implemented. IsDockable tells beforehand whether they can be
+		/// used; IsDocked cannot serve for that, as it throws as well.
 		/// </summary>
 		public bool IsDocked => ((IDockableWindowBase)Instance).IsDocked;
 		public void Dock() => ((IDockableWindowBase)Instance).Dock();
 		public void Undock() => ((IDockableWindowBase)Instance).Undock();
+
+		// The two properties below stay at the end of the class, away from the groups they describe,
+		// so that the members above keep their order in the interface that COM clients bind to.
+
+		/// <summary>
+		/// True if the wrapped object implements ISequenceResultGraph, so that Name, IsValid,
+		/// ViewType, Checked, IsSource and IsDerived can be used. Reading this does not throw
+		/// when the interface is missing; it gives false.
+		/// </summary>
+		public bool IsSequenceResult => Instance is ISequenceResultGraph;
+		/// <summary>
+		/// True if the wrapped object implements IDockableWindowBase, so that IsDocked, Dock and
+		/// Undock can be used. This says nothing about whether the graph is docked at present.
+		/// The answer is independent of IsSequenceResult.
+		/// </summary>
+		public bool IsDockable => Instance is IDockableWindowBase;
 	}
 }
